A client that shows a user's whole patrol caseload has to fetch the undone, in-progress and done events in separate calls. It also has to pass the user id as a string for some calls and as a number for others. We want a single service operation, GetEventOverview, that takes the numeric user id and returns that id with all three lists, each holding what its existing call returns. It should be offered as a SOAP contract separate from the two existing ones. Existing operations, including the REST ones, must keep working exactly as they do now.

The service today is a thin front over shared processors, and its header comment says so: every method is a one-line pass-through. That suits single actions on a case, but it leaves a gap for the most ordinary question a patrol client has, namely what is on this user's plate. Undone, in-progress and done events are three separate reads, so the client does the gathering itself and pays three round trips for one screen.

The second awkwardness is the id. The header notes that user ids come in as string for some calls and int for others, following the processor signatures. GetUndoingEvents, for instance, takes a string userID, while the in-progress list is asked for with an int. A client that wants all three lists therefore has to hold the same id in two forms and remember which call wants which. That is a detail of the processors that has leaked out through the service, and the service is the right place to absorb it.

I could change the existing signatures so that they all take an int, but that would break the contracts that clients already use. I could also put the new operation on IEventService, but that interface is declared elsewhere and may have other implementers, so growing it reaches further than this need justifies. A small separate contract, IEventOverviewService, implemented by the same class, leaves both existing contracts alone. I keep it beside the service, together with the EventOverview type it returns, because the two only make sense together.

Inside GetEventOverview I call the service's own list methods instead of going to the processors again. That way the overview cannot drift from the single calls: if one of those lists is ever filtered differently, the overview follows. The method takes an int, since converting an int to its decimal string always succeeds, whereas accepting a string would mean parsing it and deciding what to do with text that is not a number.

Take user 42. Under the present code the client calls GetUndoingEvents with "42", asks for the in-progress list with the number 42, and asks for the done list with "42" again, then puts the three answers together. With the new operation it calls GetEventOverview(42) once and gets back an object whose UserID is 42 and whose UndoingEvents, DoingEvents and DoneEvents hold what those three calls return. For a user with no cases, say 7, the overview has UserID 7 and whatever the list calls give for that user, probably three empty lists. I do not rewrite those values, so a client sees the same thing by either route.

The order of the reads deserves some thought, because the three lists are not taken under one lock or transaction here. If a case is handed on while the overview is being built, the lists can disagree. Reading undone first, then in progress, then done follows the direction a case normally moves. A case that moves forward between two reads can then appear in two lists, but it does not slip through all of them. The reverse order would risk losing it, which is worse for someone checking their workload. A case sent back at just the wrong moment could still be missed, and I accept that; the comment in the method only speaks of a case handed on.

I considered removing such a double entry before returning. The undone list holds EventInfo while the other two hold DoneEvent, so this would mean matching two different types on a case number and choosing a winner. It would also make the overview differ from the single calls, which is the property I most want to keep. A brief duplicate that disappears on the next refresh is the smaller cost.

For the result type I mark the class and its members explicitly with DataContract and DataMember, so that what goes over the wire is a stated choice. This needs the System.Runtime.Serialization namespace, and on the full framework the project has to reference the assembly of that name. A WCF project probably does already, but it should be checked. The header comment also has to change, since it names only two interfaces and claims that every method is a one-line pass-through.

Declaring the contract does not by itself make it reachable. If the host lists its endpoints explicitly, as is probable, it needs one for IEventOverviewService, and that belongs to deployment. The reply also carries three lists in one message, so a client with a small receive limit may have to raise it for users with a long history. I leave REST out on purpose, because a REST route would need its own address template and the JSON client can keep using what it has.

A test should pin down that for one user the overview's three lists match the results of the three single calls, and that UserID echoes the argument. It is worth using a user with different cases in each list, so that a swap of DoingEvents and DoneEvents, which share a type and would compile either way, is caught. A second check should round-trip an EventOverview through DataContractSerializer and confirm that all four members survive.

@@ -1,12 +1,15 @@
 /*
- * Exposes the patrol case workflow as a service implementing both IEventService and IEventRest.
- * Every method is a one-line pass-through to a shared processor Instance: undone events and
+ * Exposes the patrol case workflow as a service implementing IEventService, IEventRest and
+ * IEventOverviewService. The last is declared at the end of this file; its one operation gathers
+ * a user's undone, in-progress and done events in a single call. Every other method is a one-line
+ * pass-through to a shared processor Instance: undone events and
  * deletion go to UndoingEventProcessor, detail reads and updates to DetailProcessor, done and
  * in-progress lists to DoneEventProcessor, and handover and archiving to HandoverProcessor. Adding
  * a case and listing flows create a fresh EventAdder per call. The class keeps no state of its
  * own. User ids come in as string for some calls and int for others, matching the processor
- * signatures.
+ * signatures; GetEventOverview takes an int and converts it where a string is wanted.
  */
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Collections.Generic;
 using MelveTec.WorkFlowModel;
@@ -18,7 +21,7 @@
     /// <summary>
     /// 案件事件服务实现类
     /// </summary>
-    public class EventService : IEventService, IEventRest
+    public class EventService : IEventService, IEventRest, IEventOverviewService
     {
         #region 事件添加/查询/案件办理
         public List<EventInfo> GetUndoingEvents(string userID)
@@ -65,6 +68,22 @@
             return DoneEventProcessor.Instance.GetAllDoingEvents(userID);
         }
 
+        public EventOverview GetEventOverview(int userID)
+        {
+            // The undone and done lists are looked up by a string id, the in-progress list by an int.
+            string userKey = userID.ToString();
+
+            EventOverview overview = new EventOverview() { UserID = userID };
+
+            // Read in the order a case moves forward: a case handed on between two reads may then
+            // show up twice, but it does not drop out of all three lists.
+            overview.UndoingEvents = GetUndoingEvents(userKey);
+            overview.DoingEvents = GetAllDoingEvents(userID);
+            overview.DoneEvents = GetAllDoneEvents(userKey);
+
+            return overview;
+        }
+
         public StepHandoverInfo GetStepHandoverInfo(long id)
         {
             return HandoverProcessor.Instance.GetStepHandoverInfo(id);
@@ -87,4 +106,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 案件概览服务契约
+    /// </summary>
+    [ServiceContract]
+    public interface IEventOverviewService
+    {
+        /// <summary>
+        /// 一次获取用户的未办、在办和已办案件
+        /// </summary>
+        [OperationContract]
+        EventOverview GetEventOverview(int userID);
+    }
+
+    /// <summary>
+    /// 用户案件概览
+    /// </summary>
+    [DataContract]
+    public class EventOverview
+    {
+        [DataMember]
+        public int UserID { get; set; }
+
+        /// <summary>
+        /// 未办案件
+        /// </summary>
+        [DataMember]
+        public List<EventInfo> UndoingEvents { get; set; }
+
+        /// <summary>
+        /// 在办案件
+        /// </summary>
+        [DataMember]
+        public List<DoneEvent> DoingEvents { get; set; }
+
+        /// <summary>
+        /// 已办案件
+        /// </summary>
+        [DataMember]
+        public List<DoneEvent> DoneEvents { get; set; }
+    }
 }
